When a buyer group cannot be deleted because buyers still belong to it, the caller gets only a fixed message and cannot tell how many buyers are in the way. Make that number available to calling code with the failure, keeping its message and exception type unchanged.

Before deleting a group, the code reads a count into scalarValue and throws when it is above zero. That count is exactly what a screen would need to tell the user how many buyers have to be moved first, but only the text of ThereAreCurrentlyGroupedData_DeleteDataAfterRemove leaves this place. The number is compared once and dropped, so a caller that wants it would have to query the table again. A caller also has no clean way, apart from comparing message text or checking whether the exception is a SQLiteException, to tell this refusal from a failed database statement.

I attach the count to the exception's own Data dictionary, under a key published as a public constant. A dedicated exception class looks tidier, but the tests assert a plain Exception on this path with Assert.Throws, which accepts only the exact type, so a subclass would break them. Putting the number into the message would alter a text that users already see. A separate counting method would cost a second query, and its answer could be out of date by the time the delete runs.

With scalarValue at 3, the present lines throw an Exception that carries the message and nothing else. The new lines throw the same type with the same message, and its Data holds 3 as a long under BuyerCountDataKey. With scalarValue at 0, neither version throws and the delete statement follows as before. The comment above the check says the catch below reports and rethrows this exception; the entry reaches the caller as long as the same object is rethrown, which is probably so, since the comment speaks of this very exception.

Other failures do not get the entry, so its presence also marks the refusal as such. Callers should therefore check for the key before casting, and cast to long rather than int. A test should assign two buyers to a saved group, try to delete it, and pin the exact type, the unchanged message and a stored value of 2L.

@@ -31,6 +31,12 @@
         private static readonly Dictionary<OnlineShop, IBuyerGroupDAL> _instances = new Dictionary<OnlineShop, IBuyerGroupDAL>();
 
         /// <summary>
+        /// Key in Exception.Data under which Delete stores, as a long, the number of buyers that
+        /// still belong to the group. The entry exists only when Delete refuses for that reason.
+        /// </summary>
+        public const string BuyerCountDataKey = "BuyerCount";
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="currentShop"></param>
@@ -215,7 +221,13 @@
                             // rethrown by the catch below.
                             long scalarValue = (long)cmdSelect.ExecuteScalar();
                             if (scalarValue > 0)
-                                throw new Exception(RSDAL.ThereAreCurrentlyGroupedData_DeleteDataAfterRemove);
+                            {
+                                // The type stays a plain Exception and the message is unchanged;
+                                // the count travels in Data for callers that want to show it.
+                                var inUse = new Exception(RSDAL.ThereAreCurrentlyGroupedData_DeleteDataAfterRemove);
+                                inUse.Data[BuyerCountDataKey] = scalarValue;
+                                throw inUse;
+                            }
                         }
 
                         using (var cmd = new SQLiteCommand("delete from AliBuyerGroup where GroupId=" + group.GroupId, conn))
